The daily task table holds each task's target and award amount in their own cells, but the description is plain text, so any number a player reads has to be typed there a second time. When someone retunes a target and forgets the sentence, the player is told one goal while the game checks another.

Let the description cell contain {para} for the target and {count} for the award amount, and have the loaded description show that row's own numbers. Descriptions without these two markers must load exactly as they do today.

Each table row becomes one DailyTask, and init copies the description cell into destribe exactly as it stands. The target goes into typePara and the award amount into awardCount, both parsed from cells of their own. Nothing connects the sentence to the two numbers, so if the sentence mentions a number, that number is a second copy kept in step by hand.

That matters because the two copies have different readers. SO_DailyTask compares progress against typePara, while DailyTaskUI receives the whole DailyTask to fill a unit and probably shows destribe there. If a row says "Defeat 30 enemies" and its target cell is lowered to 20, typePara is 20 and the text still says 30. Nothing fails, the player simply reads the wrong goal, and the only way to notice is to compare the cells by eye.

I want the row to state each number once, so the description gets two markers, {para} and {count}, resolved while the row is being read. With the description "Defeat {para} enemies for {count} coins", a target of 20 and an award count of 150, the present lines store the sentence with its braces intact. The new lines store "Defeat 20 enemies for 150 coins". Changing the target cell to 25 then changes both the check and the sentence.

The obvious alternative is string.Format with {0} and {1}, and I decide against it. It treats every brace as syntax, so a description that happens to contain a lone brace would throw inside the loop, where today it loads without trouble. Numbered markers also tell whoever writes the table nothing about which number they get. Plain string.Replace touches only the two exact markers and leaves everything else as written, including a misspelt marker such as {Para}, which stays visible in the text and is easy to spot. Neither marker contains a comma, so they should not disturb how a row is split into cells, though that splitting happens in All_Powerful_Func.readCvs and is worth one check with a real row.

Another option is to leave destribe raw and have the UI fill it in when drawing. That would make every reader of destribe responsible for knowing the markers, and any one that forgot would show braces to the player. Doing it in init means the field holds finished text from the moment the task joins dailyTaskList, and code that already reads it needs no change. Since the list is filled at load time, a later change to typePara in code would not rewrite the sentence, so I say in the field's comment that the numbers are the ones the row had when it was read.

The order inside the loop has to shift a little. The description is currently assigned first, before either number exists, so the assignment moves below awardCount, where both parsed values are ready. I pass the parsed integers instead of the raw cell strings on purpose: the sentence then shows the value the game really compares against, even if a cell holds something like "020", which should parse to 20. The numbers are inserted as they are, with no unit. For play time, SO_DailyTask multiplies typePara by 60 before comparing it with seconds, so the target is in minutes and a sentence such as "Play for {para} minutes" reads correctly.

A few edge cases are cheap to settle. An empty description goes back untouched, and so would a null one, which keeps such a row loading as it does now instead of failing on Replace. A marker used twice in one sentence is filled both times. The two replacements cannot interfere with each other, because the first only inserts digits and perhaps a minus sign, which can never form the second marker. A description with neither marker comes out with the same characters it went in with, so existing tables keep their texts.

The columns keep their positions, and a row still needs the same five cells. The DailyTask fields keep their names and types, so what SO_DailyTask and DailyTaskUI read still compiles and means the same. The comment on init should mention the markers, because that is where someone working on the table loading will look first.

A test should pin the filled sentence for a row with both markers, using different values for target and award so that a swap is caught. It should also cover a description with no marker, one with an unrelated brace such as "Win {any} mission", and an empty one, each expected back unchanged. Checking typePara and awardCount on the same rows confirms that the sentence and the numbers agree.

@@ -15,11 +15,21 @@
     private const int DAILY_MISSION_AWARD_COUNT = 2;
     private const int DAILY_MISSION_TYPE = 3;
     private const int DAILY_MISSION_TYPE_PARA = 4;
+    /// <summary>
+    /// Markers a description cell may contain. They stand for the numbers of the same row, so the
+    /// text does not have to repeat them.
+    /// </summary>
+    private const string TOKEN_TYPE_PARA = "{para}";
+    private const string TOKEN_AWARD_COUNT = "{count}";
     public const string MISSION_DAILY_CVS_READER_PATH = "Table/DailyMission";
     public static DailyTaskCvsReader instance;
 	[Serializable]
 	public class DailyTask
 	{
+		/// <summary>
+		/// Text for the player. The {para} and {count} markers are already replaced with the
+		/// numbers the row had when it was read.
+		/// </summary>
 		public string destribe;
 		public Task_TYPE type;
 		public int typePara;
@@ -53,6 +63,8 @@
 	/// <summary>
 	/// Loads "Table/DailyMission_adjust" into typeList and builds one DailyTask per row. Every row
 	/// must have at least five cells.
+	/// The description cell may contain {para} for the task's target and {count} for its award
+	/// count, for example "Defeat {para} enemies". Both are optional and may be repeated.
 	/// </summary>
 	public void init()
 	{
@@ -65,7 +77,6 @@
 			for(int i=0;i<typeList.Count;i++)
 			{
 				DailyTask dailyTempTask=new DailyTask();
-				dailyTempTask.destribe=typeList[i][DAILY_MISSION_DES];
 				dailyTempTask.type=(Task_TYPE)(All_Powerful_Func.parseStrToInt(typeList[i][DAILY_MISSION_TYPE]));
 				dailyTempTask.typePara=All_Powerful_Func.parseStrToInt(typeList[i][DAILY_MISSION_TYPE_PARA]);
 				
@@ -75,8 +86,30 @@
 				dailyTempTask.awardType=(GlobalDefineData.Prize_TYPE)(All_Powerful_Func.parseStrToInt(typeList[i][DAILY_MISSION_AWARD_TYPE]));
 				dailyTempTask.awardCount=All_Powerful_Func.parseStrToInt(typeList[i][DAILY_MISSION_AWARD_COUNT]);
 				
+				// Filled last, because the text may show the target and the award count parsed above.
+				dailyTempTask.destribe=fillDescription(
+					typeList[i][DAILY_MISSION_DES],
+					dailyTempTask.typePara,
+					dailyTempTask.awardCount);
+				
 				dailyTaskList.Add(dailyTempTask);	
 			}
 		}
     }
+	/// <summary>
+	/// Returns the description with its markers replaced by the given numbers. All other text is
+	/// kept as written, including braces that do not form one of the markers.
+	/// </summary>
+	private static string fillDescription(string text,int typePara,int awardCount)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		
+		// Plain replacement instead of string.Format, which would throw on a stray brace.
+		text=text.Replace(TOKEN_TYPE_PARA,typePara.ToString());
+		text=text.Replace(TOKEN_AWARD_COUNT,awardCount.ToString());
+		return text;
+	}
 }
